The grid control repeats itself in two ways. The rule that a cell panel receives only its own column's value from the row is spelled out separately for time columns, for binary and analog channels, and for alarm channels. The setup done on construction, including the default header brushes, is also written twice. A correction to either can easily be made in one copy and missed in another. Each should exist in one place. Rendered grids, default brushes and both ways of constructing the control must behave exactly as they do now.

Three branches in Render each build a cell template by the same recipe. They create a FrameworkElementFactory for a panel type, bind its DataContext to the path in column.PropertyNameColumn, and assign the factory as the template's VisualTree. Only the panel type differs: DateTimePnl, ChannelCellPnl or AlarmChannelCellPnl. The comment explaining why the binding exists sits in the time branch alone, so someone working on the alarm branch gets no hint that the same contract applies there.

The constructors have the same weakness on a smaller scale. Both call InitializeComponent and then set HeaderBackground to white and HeaderForeground to black, and the one taking a CommonModel goes on to store the model. If the default brushes are ever changed in one constructor only, a control looks different depending on how it was created, and nothing in the code would flag it.

For the templates I want one private static method, CreateCellTemplate, that takes the panel type and the column and returns a finished DataTemplate. It can be static because it needs nothing from the control instance: the factory, the binding and the template are all local, and DataContextProperty is a static member. The explanation of the binding moves there and is reworded to cover any panel. For the constructors, chaining the model one to the parameterless one with this() is enough. The order stays the same: the XAML is initialised, the brushes are set, and then the model is stored.

I considered going further and folding the two channel branches into one, with the panel types chosen up front. I decide against it because the headers are deliberately unequal. The binary and analog header gets the column definition as a fixed DataContext, while the comment in the alarm branch says no DataContext is set on its header. A shared header builder would need a flag for that difference, and the flag would be harder to read than the two short pieces it replaced. The two checks are also independent ifs, with a comment describing what happens if a channel matches both, and I want that sequence left as it is.

One local has to move. CellTemplate is currently declared before the type checks as an empty DataTemplate and filled in inside a branch. With a method that returns a complete template, that early object has no purpose, so each branch declares its own CellTemplate from the call. C# allows the same name in two sibling blocks once the outer declaration is gone, and keeping the name means the later code in each branch can go on reading it. The same goes for dt in the time branch. A channel that enters neither branch no longer allocates an empty template, which was probably never attached to anything.

Take a time column whose PropertyNameColumn is "Time". Under the present lines dt holds a DateTimePnl factory with DataContext bound to the path "Time". Under the new lines CreateCellTemplate(typeof(DateTimePnl), column) returns a template with the same panel type and the same path. For an AnalogChannel named "Ch1", both versions give a ChannelCellPnl bound to "Ch1", and an AlarmChannel with that name gives an AlarmChannelCellPnl bound to "Ch1".

Existing callers need no change. The virtualized channels view constructs the control with a model, sets HeaderBackground and HeaderForeground in an object initializer and then calls Render. Object initializers run after the whole constructor chain, so its own brushes still win over the defaults. Neither public constructor changes its signature, and the new method is private.

A test needs an STA thread because WPF controls are involved. It should pin that both constructors leave white and black brushes, and that the model constructor exposes the model through DataOfDataGrid. It should also check, for one column of each kind, that the cell template's VisualTree has the expected panel type. Loading that template against a row dictionary and reading the panel's DataContext would confirm that only the named value arrives.

@@ -57,7 +57,8 @@
         {
             InitializeComponent();
 
-            // Defaults that apply when the caller sets no brushes before Render.
+            // Defaults for both constructors; they apply when the caller sets no brushes before
+            // Render.
             HeaderBackground = Brushes.White;
             HeaderForeground = Brushes.Black;
         }
@@ -67,12 +68,8 @@
         /// </summary>
         /// <param name="dataOfDataGrid">Данные грида</param>
         public RecordDataGrid(CommonModel dataOfDataGrid)
-        {
-            InitializeComponent();
-
-            HeaderBackground = Brushes.White;
-            HeaderForeground = Brushes.Black;
-
+            : this()
+        {
             // This constructor is how a model reaches the control, because the field has no setter
             // here; with the parameterless constructor, Render finds null and builds nothing.
             this.dataOfDataGrid = dataOfDataGrid;
@@ -132,13 +129,7 @@
                 {
                     if (column is DateTimeColumn) // если DateTimeColumn (время)
                     {
-                        var dt = new DataTemplate();
-                        var textBlockFactory = new FrameworkElementFactory(typeof(DateTimePnl));
-
-                        // The panel's DataContext is bound to the row value named by
-                        // PropertyNameColumn, so DateTimePnl sees only that cell's value.
-                        textBlockFactory.SetBinding(DataContextProperty, new System.Windows.Data.Binding(column.PropertyNameColumn));
-                        dt.VisualTree = textBlockFactory;
+                        DataTemplate dt = CreateCellTemplate(typeof(DateTimePnl), column);
 
                         // The header is plain text showing the property name, with no header
                         // template.
@@ -148,16 +139,13 @@
                     else if (column is Channel)
                     {
                         DataGridTemplateColumn gridColumn = new DataGridTemplateColumn();
-                        DataTemplate CellTemplate = new DataTemplate();
                         DataTemplate HeaderTemplate = new DataTemplate();
 
                         // If a channel matched both this check and the alarm check, the alarm
                         // block runs second and its templates would replace these.
                         if (column is BinaryChannel || column is AnalogChannel)
                         {
-                            var textBlockFactory = new FrameworkElementFactory(typeof(ChannelCellPnl));
-                            textBlockFactory.SetBinding(DataContextProperty, new System.Windows.Data.Binding(column.PropertyNameColumn));
-                            CellTemplate.VisualTree = textBlockFactory;
+                            DataTemplate CellTemplate = CreateCellTemplate(typeof(ChannelCellPnl), column);
 
                             var textHeaderBlockFactory = new FrameworkElementFactory(typeof(ChannelHeaderTemplate));
                             // SetValue rather than a binding gives the header the column
@@ -173,9 +161,7 @@
 
                         if (column is AlarmChannel)
                         {
-                            var textBlockFactory = new FrameworkElementFactory(typeof(AlarmChannelCellPnl));
-                            textBlockFactory.SetBinding(DataContextProperty, new System.Windows.Data.Binding(column.PropertyNameColumn));
-                            CellTemplate.VisualTree = textBlockFactory;
+                            DataTemplate CellTemplate = CreateCellTemplate(typeof(AlarmChannelCellPnl), column);
 
                             var textHeaderBlockFactory = new FrameworkElementFactory(typeof(AlarmChannelHeaderTemplate));
                             // Unlike the binary and analog header above, no DataContext is set on
@@ -197,5 +183,21 @@
                 mainPnl.Children.Add(dataGrid);
             }
         }
+
+        /// <summary>
+        /// Builds the cell template of a column from the panel type that displays its values.
+        /// </summary>
+        /// <param name="panelType">Type of the panel shown in each cell</param>
+        /// <param name="column">Column whose value the panel receives</param>
+        private static DataTemplate CreateCellTemplate(Type panelType, ColumnDataGrid column)
+        {
+            var panelFactory = new FrameworkElementFactory(panelType);
+
+            // The panel's DataContext is bound to the row value named by PropertyNameColumn, so
+            // the panel sees only that cell's value.
+            panelFactory.SetBinding(DataContextProperty, new System.Windows.Data.Binding(column.PropertyNameColumn));
+
+            return new DataTemplate { VisualTree = panelFactory };
+        }
     }
 }
